The browse dialog for installed services reads the service list on the UI thread. It does not appear until the local services have been read, and Connect and My Computer freeze it until the machine answers or fails. Connect also fails outright if the first local read failed. The dialog should open at once and stay responsive, with a wait cursor and a working Cancel during a read. The list, OK, Connect and My Computer should be unavailable until it ends, then focus goes to the list. Connect should work whatever happened earlier, and messages and the local fallback should stay as they are.

The dialog does all its reading on the thread that draws it. The constructor calls GetInstalledServices for the local machine, so whoever creates the dialog waits for the whole list before ShowDialog can even run. The Connect handler does the same for a remote computer, and DisplayLocallyInstalledServices does it again for My Computer. Setting Cursor.Current to the wait cursor tells the user something is going on, but nothing repaints and Cancel cannot be pressed.

The remote case matters most. A machine that is switched off or unreachable probably takes many seconds to produce an error, and during that time the user who mistyped a name can do nothing about it. That is the main reason to move the read off the UI thread rather than only shift the first load from the constructor to the Load handler.

There is a second fault in the same place. The constructor swallows a failed local read after its message box, which leaves _installedServicesListDataSet null. The Load handler checks for that, but the Connect handler does not: both of its branches call Tables.Clear() on the field before they query anything. So on a machine where the local read fails, Connect can never succeed.

Take a concrete sequence. The local read throws, the user then connects to SERVER01 without credentials, and SERVER01 is healthy. Today the else branch hits a NullReferenceException, the general catch shows GetServicesGeneralErrorMessage, and the handler falls back to the local list, which probably fails again. SERVER01 is never asked. With the new code Connect only unbinds the grid, the read goes ahead, the grid shows the rows from SERVER01 and the label reads SERVER01.

The field exists only to feed the grid and to be cleared, and unbinding the grid already achieves the clearing. I therefore drop the field and let UpdateGrid bind the table of the data set it receives. That removes the null state altogether, which I prefer to adding another check in front of each Clear call.

For the threading I choose async and await over a BackgroundWorker with a completion handler. The existing handlers separate InvalidOperationException, whose own message is shown, from everything else, which gets the general text. Awaiting a task rethrows the original exception, so those catch blocks keep working as written and the fallback stays where it is. A completion handler would need to know which of three situations it is finishing and would have to rebuild that logic. The price is that the project has to target a framework with async support, which it probably does but which should be checked.

One method, LoadServicesAsync, carries the common part: it locks the controls, reads on a pool thread, binds the result and unlocks. The three entry points differ only in the machine, the credential, whether they unbind the grid first, the label they set on success and what they do on failure. The first load keeps its own Phrase texts, so a failure there still reads as it does now, except that the message now appears over an open dialog rather than before it opens.

Impersonation needs care, because it probably applies to the thread that calls Impersonate. ReadServices therefore creates the ImpersonateUser, impersonates, runs the query and disposes it, all synchronously on the same worker thread. There is no await between those steps, so the supplied identity cannot leak to the UI thread, and a failed logon travels back through the task like any other error.

Culture is a quieter trap. GetInstalledServices sets the locale of the data set from CultureInfo.CurrentCulture, and the text of an InvalidOperationException may be localised. On older framework versions a pool thread does not inherit the cultures of the UI thread. I capture both cultures before the switch and set them on the worker, so the list and the messages follow the application's language as they do now.

While a read runs, the grid, OK, Connect and My Computer are disabled. This prevents two reads from overlapping and finishing in the wrong order, and it stops OK from confirming a list that has not arrived yet. Cancel and the help button stay enabled. Disabling the focused control pushes focus elsewhere, possibly onto Cancel, and then Enter after loading would close the dialog. Moving focus to the grid when the read ends avoids that and puts the user where the next action is.

Because Cancel now works during a read, the result can arrive after the dialog is gone. I know that AddServiceControlItemDialog creates this dialog in a using block, so it is disposed soon after ShowDialog returns. LoadServicesAsync checks IsDisposed after the await: a late list is discarded, a late error is swallowed, and the method returns false so that no handler touches the label. The read itself is not aborted, it simply finishes on a background thread. If SERVER01 takes twenty seconds to fail and the user cancels after two, today the dialog stays frozen for the whole twenty; afterwards it closes at two and no message box appears later.

Callers should need no change. AddServiceControlItemDialog sets IsSingleSelect after construction and reads SelectedItemsTable rows afterwards, and the constructor still builds that table with its two columns. The single-select switch still happens in the Load handler, now before the read starts, so the selection mode is settled when rows appear.

One small difference follows from unbinding the grid first. Today, when credentials are supplied, the grid is cleared only after Impersonate succeeds, so if both the logon and the local fallback fail, the old list survives. In the new order the list is empty in that case. I accept this, since an empty list during and after a failed connection is what the branch without credentials already gives. My Computer on its own still leaves the previous list and label in place when it fails.

A test should hold the read open and check that the dialog is visible, Cancel is enabled and OK, Connect and My Computer are not. It should then cover a failed local read followed by a successful Connect, a failed Connect that ends on the local list with the My Computer label, and a cancel during a read that produces no message. What remains to verify is that InstalledServicesHelper is content to run on a pool thread, which is probably so for a plain query but may matter if it relies on COM.

@@ -1,7 +1,7 @@
 /*
  * Shows the Windows services installed on a machine in a read-only, sortable grid and lets the
- * user pick one or more of them. The constructor loads the local machine's services into a
- * DataSet, and the Load handler binds its first table to the grid. The Connect button reloads the
+ * user pick one or more of them. The Load handler starts reading the local machine's services on a
+ * worker thread, and the grid is bound when the list arrives. The Connect button reloads the
  * grid from a remote computer, optionally under supplied credentials, and falls back to the local
  * list if that fails. OK and a row double-click copy the selected rows into SelectedItemsTable,
  * which the caller reads after ShowDialog returns OK.
@@ -13,6 +13,8 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -41,10 +43,6 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		/// <summary>
-		/// Declare variables
-		/// </summary>
-		private DataSet _installedServicesListDataSet;
 		/// <summary>
 		/// Read only in the Load handler, so it has to be set before the dialog is shown.
 		/// </summary>
@@ -98,17 +96,6 @@
 			_selectedItemsTable.TableName = "InstalledServices";
 			_selectedItemsTable.Columns.Add("DisplayName", typeof(System.String));
 			_selectedItemsTable.Columns.Add("ServiceName", typeof(System.String));
-			try
-			{
-				// If retrieval throws, the field stays null and the Load handler leaves the grid
-				// unbound, so the dialog opens with an empty list instead of failing.
-				_installedServicesListDataSet = GetInstalledServices(Environment.MachineName);
-			}
-			catch (Exception)
-			{
-				XtraMessageBox.Show(Phrase.InstalledServicesRetrievalError, 
-                    Phrase.InstalledServicesRetrievalErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 		}
 
 		/// <summary>
@@ -144,8 +131,7 @@
 			using(DataSet ds = new DataSet())
 			{
 				ds.Locale = CultureInfo.CurrentCulture;
-				// Being the only table, it is Tables[0], which both the Load handler and
-				// UpdateGrid bind to the grid.
+				// Being the only table, it is Tables[0], which UpdateGrid binds to the grid.
 				DataTable intermediateTable = ds.Tables.Add("IntermediateTable");
 				intermediateTable.Locale = CultureInfo.CurrentCulture;
 				intermediateTable.Columns.Add("DisplayName", typeof(System.String));
@@ -170,16 +156,24 @@
 		/// Populate the dialog with the current list of services
         /// on the machine and display Installed Services in this machine.
 		/// </summary>
-		private void BrowseInstalledServices_Load(object sender, System.EventArgs e)
-		{
-            // Null when the constructor could not read the local services.
-            if (this._installedServicesListDataSet != null)
-                this.installedServicesList.DataSource = this._installedServicesListDataSet.Tables[0];
+		private async void BrowseInstalledServices_Load(object sender, System.EventArgs e)
+		{
 			// The designer enables MultiSelect, so only the single-select case needs a change
 			// here.
 			if (IsSingleSelect)
 				this.gridViewInstalledServices.OptionsSelection.MultiSelect = false;
             this.SetResources();
+			try
+			{
+				// The dialog is shown while the local services are still being read.
+				await LoadServicesAsync(Environment.MachineName, null);
+			}
+			catch (Exception)
+			{
+				// The grid stays unbound, so the dialog remains open with an empty list.
+				XtraMessageBox.Show(Phrase.InstalledServicesRetrievalError,
+					Phrase.InstalledServicesRetrievalErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -211,7 +205,7 @@
 		/// <summary>
 		/// Connect button click event handler
 		/// </summary>
-		private void connectButton_Click(object sender, System.EventArgs e)
+		private async void connectButton_Click(object sender, System.EventArgs e)
 		{
 			using (ConnectRemoteMachineDialog crmDlg = 
 				new ConnectRemoteMachineDialog())
@@ -224,42 +218,15 @@
 				{		
 					try
 					{
-						// Set the wait cursor
-						Cursor.Current = Cursors.WaitCursor;
-						// A null credential means the query runs under the current account, as the
-						// else branch shows.
-						NetworkCredential netCredential = crmDlg.Credentials;
-
-						// Let's see if we're supposed to authenticate the remote system first
-						if (netCredential != null)
-						{	
-							// If we have creds, use them...
-							using (ImpersonateUser imper = new ImpersonateUser())
-							{
-								// The impersonation lasts until imper is disposed at the end of
-								// the using block, so the remote query runs as the supplied user.
-								imper.Impersonate(netCredential.Domain, netCredential.UserName, netCredential.Password);
-                                // The old list is cleared and unbound before the remote query, so
-                                // a failed query never leaves a stale list labelled with the new
-                                // computer name.
-                                _installedServicesListDataSet.Tables.Clear();
-                                this.installedServicesList.DataSource = null;
-								UpdateGrid(GetInstalledServices(crmDlg.ComputerName));
-							}
-						}
-						else
-						{
-							// ...if no credential was supplied, continue to use 
-							// the logon credential of the account executing the search
-                            _installedServicesListDataSet.Tables.Clear();
-                            this.installedServicesList.DataSource = null;
-							UpdateGrid(GetInstalledServices(crmDlg.ComputerName));
-						}
+						// The old list is unbound before the remote query, so it is not shown while
+						// another computer is being read.
+						this.installedServicesList.DataSource = null;
+						// False means that the dialog was closed in the meantime.
+						if (!await LoadServicesAsync(crmDlg.ComputerName, crmDlg.Credentials))
+							return;
                         // Reached only after the remote list was loaded, so the label always names
                         // the computer whose services are shown.
                         this.connectedToControl.Text = crmDlg.ComputerName;
-						// Revert to the default cursor
-						Cursor.Current = Cursors.Default;
 					}
 					catch (InvalidOperationException opExc)
 					{
@@ -291,11 +258,13 @@
 		/// <summary>
 		/// Lists locally installed services on my machine.
 		/// </summary>
-		private void DisplayLocallyInstalledServices()
+		private async void DisplayLocallyInstalledServices()
 		{
 			try
 			{
-				UpdateGrid(GetInstalledServices(Environment.MachineName));
+				// False means that the dialog was closed in the meantime.
+				if (!await LoadServicesAsync(Environment.MachineName, null))
+					return;
                 // Set after a successful load, so on failure the label keeps naming the previous
                 // computer.
                 this.connectedToControl.Text = DialogResources.MyComputer;
@@ -419,10 +388,81 @@
         /// <param name="ds">The data set holding the services to display</param>
         private void UpdateGrid(DataSet ds)
 		{
-			// Keeping the new set in the field means the next Connect clears this set, not the one
-			// first loaded.
-			_installedServicesListDataSet = ds;
-            this.installedServicesList.DataSource = this._installedServicesListDataSet.Tables[0];
+            this.installedServicesList.DataSource = ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Reads the services of a machine on a worker thread and shows them in the grid.
+		/// Retrieval errors are thrown to the caller while the dialog is open.
+		/// </summary>
+		/// <param name="machineName">The name of the machine</param>
+		/// <param name="credential">The account to use, or null for the current one</param>
+		/// <returns>False if the dialog was closed before the list arrived</returns>
+		private async Task<bool> LoadServicesAsync(string machineName, NetworkCredential credential)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			SetLoading(true);
+			try
+			{
+				DataSet ds = await Task.Run(() =>
+				{
+					// The list and any error text have to follow the cultures of the UI thread.
+					Thread.CurrentThread.CurrentCulture = culture;
+					Thread.CurrentThread.CurrentUICulture = uiCulture;
+					return ReadServices(machineName, credential);
+				});
+				if (IsDisposed)
+					return false;
+				UpdateGrid(ds);
+				return true;
+			}
+			catch (Exception)
+			{
+				// An error that arrives after the dialog was closed is of no use to the user.
+				if (IsDisposed)
+					return false;
+				throw;
+			}
+			finally
+			{
+				if (!IsDisposed)
+					SetLoading(false);
+			}
+		}
+
+		/// <summary>
+		/// Gets the services of a machine, under the supplied account if there is one.
+		/// </summary>
+		private static DataSet ReadServices(string machineName, NetworkCredential credential)
+		{
+			if (credential == null)
+				return GetInstalledServices(machineName);
+
+			// Impersonation and query stay on the same thread, and the impersonation lasts until
+			// imper is disposed at the end of the using block.
+			using (ImpersonateUser imper = new ImpersonateUser())
+			{
+				imper.Impersonate(credential.Domain, credential.UserName, credential.Password);
+				return GetInstalledServices(machineName);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the controls that must not be used while a list is being read.
+		/// Cancel and help stay available.
+		/// </summary>
+		private void SetLoading(bool loading)
+		{
+			this.UseWaitCursor = loading;
+			this.installedServicesList.Enabled = !loading;
+			this.okButton.Enabled = !loading;
+			this.connectButton.Enabled = !loading;
+			this.myComputerButton.Enabled = !loading;
+			// Disabling the focused control may have moved the focus to Cancel, where Enter would
+			// close the dialog.
+			if (!loading)
+				this.installedServicesList.Focus();
 		}
 
         /// <summary>
